Each employee's day is held as nine shift slots, but every slot has its own separately named fields, so nothing can walk the slots by number. Anyone wanting the day's overall duration, late or early amount, or the number of shifts actually worked, has to write out all nine names by hand, and a forgotten slot goes unnoticed. Let callers read a slot's duration, late amount, early amount and short status code by shift number, and get those day figures directly. A shift number outside the nine must be rejected. Existing fields and their starting values must stay as they are.

The class is a plain holder: its header says all members are public fields with no logic, and that callers fill and read the slots directly. The slot number is baked into each identifier, as in MultiShiftId1LateBy or MultiShift3StatusCode. C# cannot index over names like that without reflection, so code that wants to treat the nine slots alike has to spell out each one.

The comment above the slot 3 status fields already talks about a caller that reads status fields in a loop over all nine slots. With only separate fields, that loop cannot be written as a loop at all; it has to be nine statements, or a switch that every caller writes again. That is the gap I want to close, and this class is the right place because it is the one that knows which fields make up a slot.

The second half of the need is the day level. There are day fields such as Present, Absent and OverTime, but nothing that brings the slot amounts together. A total over nine fields is easy to get wrong by omission, and the mistake is silent: the sum still compiles and still looks plausible, and is only wrong for an employee who happens to use the slot that was left out.

The tidy answer on paper is an array of slot objects replacing the numbered fields. I reject it, because the attendance calculation code assigns and compares these fields by name, for example setting MultiShift1StatusCode and testing MultiShiftId3Duration. Turning the fields into something else would mean rewriting all of that for a reading convenience. Keeping the fields as the only storage and adding methods on top leaves every such line compiling as it does.

I also decide against storing the totals in new fields next to OverTime. A stored total has to be refreshed whenever a slot is filled, and since slots are public fields there is no point at which the class could notice a write. Working the figure out when asked means it always matches the slots at that moment, at the cost of nine small reads.

So there are four readers taking a shift number: GetShiftDuration, GetShiftLateBy, GetShiftEarlyBy and GetShiftStatusCode. Each is a switch with one case per slot. It is repetitive, but it is checked by the compiler, where a reflection lookup built from a string would fail only at run time, and the naming is uneven enough to make that likely: the amounts begin with MultiShiftId3 while the status begins with MultiShift3. I limit the readers to the three amounts and the short code, since those are what a loop over the day needs, and leave times, devices and remarks to their fields.

A number outside 1 to 9 throws ArgumentOutOfRangeException naming shiftNo. Returning 0 would be worse, because 0 is also what an untouched slot holds, and an off-by-one loop starting at zero would lose slot 9 without a sign. The exception type lives in System, so that namespace has to be imported beside the existing one. ShiftSlotCount is public so that a caller's loop can use the same bound as the totals.

The totals are GetTotalDuration, GetTotalLateBy and GetTotalEarlyBy, each looping from 1 to ShiftSlotCount through the matching reader. The slot 1 comment says these ints have no stated unit and start at 0 in every slot. That makes the sum safe for unused slots, which add nothing, and it means the total carries whatever unit the callers stored. I do not convert or round anything.

GetWorkedShiftCount needs a definition of worked. The calculation code already treats a slot duration greater than 0 as the sign of presence when it decides on a comp-off status, so I use the same test. The tempting alternative is to count slots whose code is not "A", but that fails at once: on a new instance slots 3 to 9 have a null code, so seven slots nobody has touched would count as worked.

Take a day where slot 1 has duration 240 and late 10, slot 3 has duration 180 and late 5, and the rest is untouched. Today a caller gets 240 and 180 only by naming MultiShiftId1Duration and MultiShiftId3Duration, and one that adds just the first two slots arrives at 240. With the methods, GetTotalDuration gives 420, GetTotalLateBy gives 15, GetTotalEarlyBy gives 0 and GetWorkedShiftCount gives 2.

A fresh instance is the other useful case. GetShiftStatusCode(1) and GetShiftStatusCode(2) give "A", while 3 to 9 give null, exactly what the fields hold. I deliberately do not turn the null into "A": that would report an absence for a shift the employee may never have been assigned, and the reader would disagree with the field it reads. I say so in the slot 3 comment so that a looping caller knows to expect null. The three totals and the count are all 0 there.

A negative duration is possible in principle, since the field is an int anyone can set. It would lower the total and not be counted as worked. I leave that alone, because hiding a bad value inside a sum would make it harder to find. The count also says nothing about Present and Absent, which remain whatever the caller put there, and the comment above them should state that so nobody expects them to agree by force.

The header sentence claiming there is no logic becomes false, so it has to be reworded to say that the fields are still filled directly and that the methods only read. As for outside effects, methods are not picked up as data by anything that copies fields. The public constant could turn up for code that enumerates public static members by reflection; that is probably not done here, but it is worth a quick search.

A test should give each slot a distinct duration, late amount, early amount and code, and check that every reader returns the right one for 1 to 9, since a copied case pointing at the neighbouring slot is the likeliest slip. It should check that 0 and 10 throw from each reader, that the totals match the sums, and that changing a slot after asking for a total changes the next answer. The fresh instance deserves its own case, with "A" twice, seven nulls and zero totals.

@@ -2,10 +2,13 @@
  * Collects one employee's attendance for one date across nine shift slots, plus day-level leave,
  * off-day, overtime and punch data. Each slot repeats the same group of fields: in and out time,
  * shift id, in and out device ids, duration, late and early amounts, punch records, remarks, and a
- * short and a detailed status. All members are public fields with no logic, so callers fill and
- * read the slots directly. Slots 1 and 2 have field initializers and slots 3 to 9 do not, so a
- * fresh instance already shows the first two slots as absent while the rest start at 0 or null.
+ * short and a detailed status. All data sits in public fields that callers fill and read directly.
+ * The only logic is a set of methods that read a slot value by shift number and work out day
+ * figures over all nine slots; they never change a field. Slots 1 and 2 have field initializers
+ * and slots 3 to 9 do not, so a fresh instance already shows the first two slots as absent while
+ * the rest start at 0 or null.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace ralroNor.ClassObj
@@ -25,7 +28,7 @@
         public int MultiShiftId1Duration;
         /// <summary>
         /// Duration, LateBy and EarlyBy are ints with no unit stated here; they start at 0 in every
-        /// slot.
+        /// slot, so a slot that is never filled adds nothing to the day totals.
         /// </summary>
         public int MultiShiftId1LateBy;
         public int MultiShiftId1EarlyBy;
@@ -81,7 +84,8 @@
         public string MultiShift3PunchRecords, MultiShift3Remarks;
         /// <summary>
         /// A caller that reads status fields in a loop over all nine slots gets "A" for slots 1 and
-        /// 2 but null for slots 3 to 9 on a new instance.
+        /// 2 but null for slots 3 to 9 on a new instance. GetShiftStatusCode returns the same
+        /// values, null included.
         /// </summary>
         public string MultiShift3StatusCode, MultiShift3DetailedStatusCode, MultiShift3Status, MultiShift3DetailedStatus;
         //MultiShiftId3 related datas <<<
@@ -157,6 +161,85 @@
         public string MultiShift9PunchRecords, MultiShift9Remarks;
         public string MultiShift9StatusCode, MultiShift9DetailedStatusCode, MultiShift9Status, MultiShift9DetailedStatus;
         //MultiShiftId9 related datas <<<
+
+        //Read one shift slot by its number >>>
+        /// <summary>
+        /// Number of shift slots; the readers below accept 1 up to this value and throw for any
+        /// other number.
+        /// </summary>
+        public const int ShiftSlotCount = 9;
+
+        public int GetShiftDuration(int shiftNo)
+        {
+            switch (shiftNo)
+            {
+                case 1: return MultiShiftId1Duration;
+                case 2: return MultiShiftId2Duration;
+                case 3: return MultiShiftId3Duration;
+                case 4: return MultiShiftId4Duration;
+                case 5: return MultiShiftId5Duration;
+                case 6: return MultiShiftId6Duration;
+                case 7: return MultiShiftId7Duration;
+                case 8: return MultiShiftId8Duration;
+                case 9: return MultiShiftId9Duration;
+                default: throw new ArgumentOutOfRangeException("shiftNo");
+            }
+        }
+
+        public int GetShiftLateBy(int shiftNo)
+        {
+            switch (shiftNo)
+            {
+                case 1: return MultiShiftId1LateBy;
+                case 2: return MultiShiftId2LateBy;
+                case 3: return MultiShiftId3LateBy;
+                case 4: return MultiShiftId4LateBy;
+                case 5: return MultiShiftId5LateBy;
+                case 6: return MultiShiftId6LateBy;
+                case 7: return MultiShiftId7LateBy;
+                case 8: return MultiShiftId8LateBy;
+                case 9: return MultiShiftId9LateBy;
+                default: throw new ArgumentOutOfRangeException("shiftNo");
+            }
+        }
+
+        public int GetShiftEarlyBy(int shiftNo)
+        {
+            switch (shiftNo)
+            {
+                case 1: return MultiShiftId1EarlyBy;
+                case 2: return MultiShiftId2EarlyBy;
+                case 3: return MultiShiftId3EarlyBy;
+                case 4: return MultiShiftId4EarlyBy;
+                case 5: return MultiShiftId5EarlyBy;
+                case 6: return MultiShiftId6EarlyBy;
+                case 7: return MultiShiftId7EarlyBy;
+                case 8: return MultiShiftId8EarlyBy;
+                case 9: return MultiShiftId9EarlyBy;
+                default: throw new ArgumentOutOfRangeException("shiftNo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the short code as stored, so a slot that was never filled can give null.
+        /// </summary>
+        public string GetShiftStatusCode(int shiftNo)
+        {
+            switch (shiftNo)
+            {
+                case 1: return MultiShift1StatusCode;
+                case 2: return MultiShift2StatusCode;
+                case 3: return MultiShift3StatusCode;
+                case 4: return MultiShift4StatusCode;
+                case 5: return MultiShift5StatusCode;
+                case 6: return MultiShift6StatusCode;
+                case 7: return MultiShift7StatusCode;
+                case 8: return MultiShift8StatusCode;
+                case 9: return MultiShift9StatusCode;
+                default: throw new ArgumentOutOfRangeException("shiftNo");
+            }
+        }
+        //Read one shift slot by its number <<<
      
       
         public int IsOnLeave;
@@ -169,7 +252,7 @@
         public int Holiday;
         /// <summary>
         /// Present and Absent are separate ints, so both can hold non-zero values at once; nothing
-        /// here keeps them exclusive.
+        /// here keeps them exclusive. GetWorkedShiftCount neither reads nor sets them.
         /// </summary>
         public int Present;
         public int Absent;
@@ -191,6 +274,49 @@
         public string SpecialOffRemark, SpecialOffType;
         public string LeaveType, LeaveRemarks;
         public string Remarks;
+
+        //Day figures over all shift slots >>>
+        /// <summary>
+        /// The totals are summed from the slots on every call, in the unit the caller stored.
+        /// </summary>
+        public int GetTotalDuration()
+        {
+            int total = 0;
+            for (int shiftNo = 1; shiftNo <= ShiftSlotCount; shiftNo++)
+                total += GetShiftDuration(shiftNo);
+            return total;
+        }
+
+        public int GetTotalLateBy()
+        {
+            int total = 0;
+            for (int shiftNo = 1; shiftNo <= ShiftSlotCount; shiftNo++)
+                total += GetShiftLateBy(shiftNo);
+            return total;
+        }
+
+        public int GetTotalEarlyBy()
+        {
+            int total = 0;
+            for (int shiftNo = 1; shiftNo <= ShiftSlotCount; shiftNo++)
+                total += GetShiftEarlyBy(shiftNo);
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the slots with a duration above 0; the status codes are not looked at.
+        /// </summary>
+        public int GetWorkedShiftCount()
+        {
+            int count = 0;
+            for (int shiftNo = 1; shiftNo <= ShiftSlotCount; shiftNo++)
+            {
+                if (GetShiftDuration(shiftNo) > 0)
+                    count++;
+            }
+            return count;
+        }
+        //Day figures over all shift slots <<<
         
     }
 }
